The three checks that tell whether an invoice is modified, is the last modified record or is cancelled each repeat the same query handling, and it has weak spots. If the query throws, the result table is never released. The last-record check also loads every matching line of the invoice only to look at one of them. We want these checks to release their table whatever happens, to fetch just the record they need, and to share one way of looking up an invoice. Signatures, argument order and answers must stay exactly as they are for current callers.

I start from what _EsUltimaFacturaModificada, _EsFacturaModificada and _EsFacturaAnulada have in common. Each one identifies an invoice by company, fiscal year and number, builds three Char parameters, creates a DataTable, passes it by ref to DB.SQLExecParams, turns the rows into a boolean, calls Functions._DisposeDatatable and returns. Only the SQL text and, in one case, the test on the rows really differ. Everything else is the same work written three times with different variable names.

The first weakness is the release of the table. In all three methods the dispose call is an ordinary statement after the query, so it runs only when nothing before it throws. If DB.SQLExecParams raises an exception, control leaves the method and the table is simply abandoned. I have not checked whether that helper swallows database errors or lets some through, but the release should not depend on the answer.

The second weakness is in _EsUltimaFacturaModificada alone. Its query selects id_fc for every row of the invoice with tiporeg = 1, sorted by numero and linea, and the code then reads only the row at Rows.Count - 1. All the earlier rows travel from the server and are materialised for nothing. The waste is small for an invoice with two lines and grows with each further record of the same invoice.

The plan is one private method that owns the shared work. It receives the SQL, the company, the fiscal year, the invoice number and an optional test on a row. It builds the parameters, runs the query inside a try, answers false when the table is null or empty, and otherwise applies the test to the first row, or answers true if no test is given. The release sits in a finally, so it happens on the normal path, on the early false and on an exception.

I consider a using block and reject it. The table goes to DB.SQLExecParams by ref, and C# does not allow a using variable to be passed that way. The class also releases tables through Functions._DisposeDatatable, and I prefer to keep that call because it may do more than a plain Dispose. A try with finally fits both facts. It also leaves any exception to propagate as it does today, since I add no catch.

Another option is to fetch all three answers with a single query and return them together. That is tempting because the control that shows an invoice's chaining data asks all three questions about the same invoice. But the questions read different tables with different conditions, and the cancelled check needs an inner join that would hide invoices without a cancellation row from the other two. It would also mean a new contract for callers, so I keep three queries and share only how they run.

For the last-record check, I reverse both sort keys and ask for one row: SELECT TOP 1 with ORDER BY numero DESC, linea DESC. The first row of the reversed order is the last row of the present order, so the helper can look at its first row and still see the right record. The parameters are typed with SqlDbType, which points to SQL Server, where TOP is valid. If two rows ever share the same linea, neither the present order nor the reversed one says which comes last, so that case is no better defined and no worse.

An example makes this concrete. Suppose an invoice has two matching rows, linea 1 with id_fc "A" and linea 2 with id_fc "B". Today the table holds A then B, the code reads index 1 and compares "B" with tcIdFc, so "B" gives true and "A" gives false. With the new query the table holds only B, the code reads index 0, and the same two inputs give true and false again. One row is transferred instead of two.

The null handling has to survive as well. The present comparison uses Convert.ToString on the column and tcIdFc ?? "" on the other side, so a DBNull id_fc equals a null or empty tcIdFc. I carry that expression into the row test unchanged. With no rows at all, the present conditional gives false even for a null tcIdFc, and the shared method returns false before the test is reached, so that case agrees too.

The modified check needs no row test. Its WHERE clause already demands modificado > 0, so a single returned row is the whole answer. For an invoice whose modificado is 1, the present code finds one row and returns true, and for a value of 0 it finds none and returns false. The new form gives the same two answers, since an omitted test means that any row is enough.

The cancelled check needs more care because of its signature. _EsFacturaAnulada takes the invoice before the fiscal year, while the other two take the fiscal year first. Both are strings, so swapping them would compile quietly and find nothing. Callers such as the grid of records pass number then year, so the public order must stay, and the method has to hand the values over as company, fiscal year, invoice. I extend the existing comment about the order to say so, because this is the one place where a later change could go wrong.

Its query also names the number parameter @factura where the others use @numero. To share one parameter list I rename that placeholder and write the three conditions straight into the WHERE clause, in place of the fragments kept in separate variables. The join with ANFACTUVEN and the requirement that f.anulado be 1 or 2 are untouched. For an invoice "15" of year "2025", @numero now holds "15" and @ejercicio "2025", so the same rows match. The comment about adding each parameter next to its fragment goes away with the fragments it describes.

The new method stays private, as nothing outside needs it, and the three public methods keep their names, parameters and return types. The class is partial, so I still have to check that no other part of it already declares a method called CumpleRegistroFactura. I also make the contract plain in its documentation: the SQL it receives has to filter by @empresa, @ejercicio and @numero, and a row test only ever sees the first row, so a query that depends on order has to sort accordingly.

Tests should pin the answers more than the shape. For the last-record check I would cover no rows, one row, several rows with tcIdFc equal to the last and to an earlier one, and a null tcIdFc against an empty id_fc. For the cancelled check I would cover anulado at 0, 1 and 2, a missing ANFACTUVEN row, and a case where year and number differ clearly, so that a swap fails. A failing query should let its exception out exactly as now, with the table released on the way.

@@ -21,6 +21,48 @@
 {
     public static partial class FunctionsFactuCert
     {
+        #region Consulta común de las comprobaciones de factura
+
+        /// <summary>
+        /// Ejecuta una consulta sobre los registros de una factura y comprueba su resultado
+        /// </summary>
+        /// <param name="tcSQL">Consulta que filtra por los parámetros @empresa, @ejercicio y @numero</param>
+        /// <param name="tcEmpresa">Empresa de la factura</param>
+        /// <param name="tcEjercicio">Ejercicio de la factura</param>
+        /// <param name="tcFactura">Número de la factura</param>
+        /// <param name="toComprobacion">Comprobación sobre el primer registro. Si no se indica, basta con que exista alguno</param>
+        private static bool CumpleRegistroFactura(string tcSQL, string tcEmpresa, string tcEjercicio, string tcFactura,
+                                                  Func<DataRow, bool> toComprobacion = null)
+        {
+            List<DB.QueryParams> loParametrosSQL = new List<DB.QueryParams>
+            {
+                new DB.QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
+                new DB.QueryParams("@ejercicio", tcEjercicio, SqlDbType.Char),
+                new DB.QueryParams("@numero", tcFactura, SqlDbType.Char)
+            };
+
+            DataTable ldRegistros = new DataTable();
+            try
+            {
+                DB.SQLExecParams(tcSQL, ref ldRegistros, loParametrosSQL);
+
+                // Without rows the answer is always false, and the row check is not called.
+                if (ldRegistros == null || ldRegistros.Rows.Count == 0)
+                    return false;
+
+                // Only the first row is checked, so a query that depends on the order must sort
+                // the wanted record first.
+                return toComprobacion == null || toComprobacion(ldRegistros.Rows[0]);
+            }
+            finally
+            {
+                // The table is released on every path, also when the query or the check throws.
+                Functions._DisposeDatatable(ldRegistros);
+            }
+        }
+
+        #endregion Consulta común de las comprobaciones de factura
+
         /// <summary>
         /// Comprueba si certificado verifactu no está delclarado en el terminal del que se emite la factura
         /// </summary>
@@ -47,27 +89,17 @@
         /// </summary>
         public static bool _EsUltimaFacturaModificada(string tcEmpresa, string tcEjercicio, string tcFactura, string tcIdFc)
         {
-            List<DB.QueryParams> lcEsUltimaFacturaModificadaParametrosSQL = new List<DB.QueryParams> {                              new DB.QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                                                                                                        new DB.QueryParams("@ejercicio", tcEjercicio, SqlDbType.Char),
-                                                                                                        new DB.QueryParams("@numero", tcFactura, SqlDbType.Char),
-                                                                                                       };
-
-            // Only rows with tiporeg = 1 count, sorted by numero and then linea, so the last row
-            // in the table is the one with the highest line.
-            var lcEsUltimaFacturaModificadaSQL = $@"SELECT id_fc 
+            // Only rows with tiporeg = 1 count. The descending order puts the highest line first,
+            // so the single row fetched is the last record of the invoice.
+            var lcEsUltimaFacturaModificadaSQL = $@"SELECT TOP 1 id_fc 
                               FROM {DB.SQLDatabase(FACTUCERT._NombreAddOn, "ESTVERICER")}
                               WHERE empresa = @empresa AND ejercicio = @ejercicio AND numero = @numero AND tiporeg = 1
-                              ORDER BY numero, linea";
-            DataTable ldTmpFactuEstadoVeriFactuSalvarxml = new DataTable();
-            DB.SQLExecParams(lcEsUltimaFacturaModificadaSQL, ref ldTmpFactuEstadoVeriFactuSalvarxml, lcEsUltimaFacturaModificadaParametrosSQL);
-            // Only the last row's id_fc is compared. For example, with rows "A" then "B", the
-            // result is true only when tcIdFc is "B". A null tcIdFc is compared as "", and so is a
-            // DBNull id_fc, because Convert.ToString turns DBNull into "".
-            bool lEsUltimaFacturaModificada = ldTmpFactuEstadoVeriFactuSalvarxml != null && ldTmpFactuEstadoVeriFactuSalvarxml.Rows.Count > 0 ?
-                Convert.ToString(ldTmpFactuEstadoVeriFactuSalvarxml.Rows[ldTmpFactuEstadoVeriFactuSalvarxml.Rows.Count - 1]["id_fc"]) == (tcIdFc ?? "")
-                : false;
-            Functions._DisposeDatatable(ldTmpFactuEstadoVeriFactuSalvarxml);
-            return lEsUltimaFacturaModificada;
+                              ORDER BY numero DESC, linea DESC";
+            // For example, with lines "A" then "B", the result is true only when tcIdFc is "B".
+            // A null tcIdFc is compared as "", and so is a DBNull id_fc, because Convert.ToString
+            // turns DBNull into "".
+            return CumpleRegistroFactura(lcEsUltimaFacturaModificadaSQL, tcEmpresa, tcEjercicio, tcFactura,
+                lrgRegistro => Convert.ToString(lrgRegistro["id_fc"]) == (tcIdFc ?? ""));
         }
 
         /// <summary>
@@ -75,21 +107,12 @@
         /// </summary>
         public static bool _EsFacturaModificada(string tcEmpresa, string tcEjercicio, string tcFactura)
         {
-            List<DB.QueryParams> lcEsFacturaModificadaParametrosSQL = new List<DB.QueryParams> {                              new DB.QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                                                                                                new DB.QueryParams("@ejercicio", tcEjercicio, SqlDbType.Char),
-                                                                                                new DB.QueryParams("@numero", tcFactura, SqlDbType.Char),
-                                                                                               };
-
             // This is an existence check: any row with modificado above zero means the invoice is
             // modified, and the column's value itself is never read.
             var lcEsFacturaModificadaSQL = $@"SELECT modificado
                               FROM {DB.SQLDatabase(FACTUCERT._NombreAddOn, "FCFACTUVEN")}
                               WHERE empresa = @empresa AND ejercicio = @ejercicio AND numero = @numero AND modificado > 0";
-            DataTable ldTmpFactuEstadoVeriFactuSalvarxml = new DataTable();
-            DB.SQLExecParams(lcEsFacturaModificadaSQL, ref ldTmpFactuEstadoVeriFactuSalvarxml, lcEsFacturaModificadaParametrosSQL);
-            bool lEsFacturaModificada = ldTmpFactuEstadoVeriFactuSalvarxml != null && ldTmpFactuEstadoVeriFactuSalvarxml.Rows.Count > 0;
-            Functions._DisposeDatatable(ldTmpFactuEstadoVeriFactuSalvarxml);
-            return lEsFacturaModificada;
+            return CumpleRegistroFactura(lcEsFacturaModificadaSQL, tcEmpresa, tcEjercicio, tcFactura);
         }
 
         /// <summary>
@@ -163,25 +186,15 @@
         {
             // The parameter order here is invoice then fiscal year, which differs from the other
             // methods in this class, so callers must pass the arguments in that order.
-            var lcEsFacturaAnuladaParametrosSQL = new List<DB.QueryParams>();
-
-            // Each parameter is added together with the WHERE fragment that uses it, keeping the
-            // placeholders and the clauses in step.
-            lcEsFacturaAnuladaParametrosSQL.Add(new DB.QueryParams("@empresa", tcEmpresa, SqlDbType.Char)); var lcEsFacturaAnuladaSQLWhere01 = "f.empresa = @empresa";
-            lcEsFacturaAnuladaParametrosSQL.Add(new DB.QueryParams("@factura", tcFactura, SqlDbType.Char)); var lcEsFacturaAnuladaSQLWhere02 = "f.numero = @factura";
-            lcEsFacturaAnuladaParametrosSQL.Add(new DB.QueryParams("@ejercicio", tcEjercicio, SqlDbType.Char)); var lcEsFacturaAnuladaSQLWhere03 = "f.ejercicio = @ejercicio";
+            // The shared lookup called below takes the fiscal year before the invoice.
 
             // An invoice counts as cancelled only when it has a matching ANFACTUVEN row and its
             // anulado flag is 1 or 2; either condition alone is not enough.
             string lcEsFacturaAnuladaSQL = $@"select f.empresa, f.ejercicio, f.numero from {DB.SQLDatabase(FACTUCERT._NombreAddOn, "FCFACTUVEN")} f INNER JOIN 
                               {DB.SQLDatabase(FACTUCERT._NombreAddOn, "ANFACTUVEN")} a on f.empresa=a.empresa and f.numero=a.factura and f.ejercicio=a.ejercicio 
-                              where {lcEsFacturaAnuladaSQLWhere01} AND {lcEsFacturaAnuladaSQLWhere02} AND {lcEsFacturaAnuladaSQLWhere03} and (f.anulado=1 or f.anulado=2)";
-
-            DataTable ldTmpFactuEsFacturaAnulada = new DataTable();
-            DB.SQLExecParams(lcEsFacturaAnuladaSQL, ref ldTmpFactuEsFacturaAnulada, lcEsFacturaAnuladaParametrosSQL);
-            bool lEsFacturaAnulada = ldTmpFactuEsFacturaAnulada != null && ldTmpFactuEsFacturaAnulada.Rows.Count > 0;
-            Functions._DisposeDatatable(ldTmpFactuEsFacturaAnulada);
-            return lEsFacturaAnulada;
+                              where f.empresa = @empresa AND f.numero = @numero AND f.ejercicio = @ejercicio and (f.anulado=1 or f.anulado=2)";
+
+            return CumpleRegistroFactura(lcEsFacturaAnuladaSQL, tcEmpresa, tcEjercicio, tcFactura);
         }
 
         #region Funciones de comprobación de fechas
